A report or document execution can run for as long as the server takes. The execution poll only ever stops a run because someone cancelled it, for that one object or for the whole application, so an unattended refresh can stay stuck behind a single slow report.

Let callers give an execution a maximum duration in seconds. A run still in progress past that point should be cancelled the way a user cancel is, with a log entry, and callers should be able to tell it apart from a user's cancel. Without a limit, nothing should change. Display time should not count.

HasExecutionBeenCanceled is the point where a running execution finds out that it should stop. Today it looks at two signals, the application-wide CancelEvent and the instance's own _cancelEvent, and calls Cancel when either is set. Both have to be raised from outside, and neither knows anything about time. If nobody is at the keyboard, the poll can come round any number of times and always conclude that the run should carry on.

The class already marks where an execution begins and ends. UpdateExecutionStartTime and UpdateExecutionEndTime receive the times, but they only format them for the status dialog and write a profile entry. No start is kept on the instance, so the poll has nothing to compare against. What I need is a small amount of state: a limit, a running clock, and a marker saying that the limit was what ended the run.

I put the check in the existing poll rather than in a timer thread. A timer would call Cancel from another thread while the worker is in the middle of something, and it would need its own cleanup. The poll is where the code already expects Cancel to happen, and RSDocumentInstance already calls it, so a limit takes effect there with no new call. The price is precision: a run is stopped at the first poll after the limit, not at the exact second, and a single blocking web service call is not interrupted. That is the same responsiveness a user cancel gets from this method.

For the clock I prefer a Stopwatch to subtracting DateTime.Now values. The wall clock can jump with a daylight saving change or a time correction, which could end a healthy run early or keep a slow one alive. The DateTime arguments stay as they are for the dialog. I start the watch with Reset followed by Start inside UpdateExecutionStartTime and stop it in UpdateExecutionEndTime, so whichever path announces the start of an execution gets the limit without separate wiring. The helper insists that the watch is running, which keeps display time out: once the end is recorded, a late poll cannot time anything out.

The limit is a whole number of seconds, with zero as the default. The helper tests for a value greater than zero first, so zero and negative values both mean no limit. With the default, the second branch of the poll is never entered and the method behaves as it does now. Nothing sets a limit yet; choosing one is left to whoever starts the run.

Take a limit of 60, neither event set, and a poll 75 seconds into the run. Under the present lines the condition is false and the method returns without doing anything. Under the new lines the first condition is still false, the helper finds a running watch with 75 at or above 60, the marker becomes true, one log entry is written and Cancel is called. At 59 seconds the same poll does nothing, and with a limit of 0 the poll at 75 seconds also does nothing.

If a user cancels at about the moment the limit passes, the explicit cancel should win. The cancel events are therefore tested first and the limit sits in an else branch, so ExecutionTimedOut stays false when the event was already set at that poll. The marker is set before Cancel is called, and it also guards the log entry, so repeated polls after a timeout do not fill the log. They still call Cancel, as repeated polls do today with an event left set. Cancel probably leaves a cancel status behind, because callers are told to check the status afterwards; the marker adds the reason without needing a new status value.

Initialize is the natural place to clear leftovers, next to the event resets. It clears the marker and resets the watch, which also covers a run that failed before its end time was recorded and left the watch running. It deliberately keeps the limit, so a caller can set it either before or after initializing, and it stays in force for later refreshes of the same instance.

One behaviour deserves stating in the property's comment: the watch does not pause, so time spent waiting for prompt answers during the execution counts towards the limit. Pausing would need hooks around prompting, and a caller running unattended is unlikely to want that. A caller who expects interactive prompts can leave the limit off.

A test should use a small subclass with a limit of 1, record the start, wait a little over a second and poll, then expect ExecutionTimedOut to be true and a cancel to have happened. It should also pin that a limit of 0 never fires, that a poll after the recorded end does not fire, that a set cancel event leaves the marker false, and that Initialize clears the marker while keeping the limit.

@@ -102,6 +102,14 @@
 
 		protected ExecuteStatusDialog _executeStatusDialog;
 
+		// Longest time in seconds that an execution may take.  Zero or less means no limit.
+		protected int _executionTimeLimit = 0;
+
+		protected bool _executionTimedOut = false;
+
+		// Runs only between the recorded start and end of an execution, so display time is not counted.
+		private System.Diagnostics.Stopwatch _executionStopwatch = new System.Diagnostics.Stopwatch();
+
 		protected MSTRWS _webServices = null;
 
 		protected MWSConnectInfo _connectInfo;
@@ -170,6 +178,33 @@
 			set
 			{
 				this._executeStatusDialog = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in seconds that an execution may take before it is canceled; zero or less
+		/// means no limit. Time spent waiting for prompt answers counts. Kept by Initialize.
+		/// </summary>
+		internal int ExecutionTimeLimit
+		{
+			get
+			{
+				return this._executionTimeLimit;
+			}
+			set
+			{
+				this._executionTimeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last execution was canceled by ExecutionTimeLimit rather than by the user.
+		/// </summary>
+		internal bool ExecutionTimedOut
+		{
+			get
+			{
+				return this._executionTimedOut;
 			}
 		}
 
@@ -556,6 +591,10 @@
 				// Reset the _executionCompleteEvent to false.  This is used to signal when all
 				// execution is complete and display of results can start
 				_executionCompleteEvent.Reset();
+
+				// Forget the timing of any earlier execution.  The limit itself is kept.
+				_executionTimedOut = false;
+				_executionStopwatch.Reset();
 
                 this._canceled = false;
 
@@ -1051,12 +1090,15 @@
 
 		internal void UpdateExecutionStartTime(DateTime startExecutionTime)
 		{
+			_executionStopwatch.Reset();
+			_executionStopwatch.Start();
 			UpdateDisplayStatus(startExecutionTime.ToString("T"), null, null, null);
 			Logger.WriteLogEntry("Execution", "Profile", "BelraBex.ObjectInstance.UpdateExecutionStartTime", Guid, string.Format("Start execution of {0} '{1}'", GetInstanceTypeString(), Name));
 		}
 
 		internal void UpdateExecutionEndTime(DateTime endExecutionTime)
 		{
+			_executionStopwatch.Stop();
 			UpdateDisplayStatus(null, endExecutionTime.ToString("T"), null, null);
 			Logger.WriteLogEntry("Execution", "Profile", "BelraBex.ObjectInstance.UpdateExecutionEndTime", Guid, string.Format("End execution of {0} '{1}'", GetInstanceTypeString(), Name));
 		}
@@ -1074,14 +1116,35 @@
 		}
 
 		/// <summary>
-		/// Polls cancellation and calls Cancel instead of returning a result, so callers check the
-		/// status afterwards.
+		/// True only while an execution is in progress and a limit has been set and reached.
+		/// </summary>
+		private bool IsExecutionTimeLimitReached()
+		{
+			return _executionTimeLimit > 0
+				&& _executionStopwatch.IsRunning
+				&& _executionStopwatch.Elapsed.TotalSeconds >= _executionTimeLimit;
+		}
+
+		/// <summary>
+		/// Polls cancellation and the execution time limit, and calls Cancel instead of returning a
+		/// result, so callers check the status afterwards.
 		/// </summary>
 		internal void HasExecutionBeenCanceled()
 		{
 			// See if Application is asking everyone to cancel
 			if ((Kernel.ApplicationAssistant != null && Kernel.ApplicationAssistant.CancelEvent.WaitOne(0, false) == true) || _cancelEvent.WaitOne(0, false) == true)
 			{
+				Cancel();
+			}
+			else if (IsExecutionTimeLimitReached())
+			{
+				// Later polls may get here again, so only log the first time.
+				if (_executionTimedOut == false)
+				{
+					_executionTimedOut = true;
+					Logger.WriteLogEntry("Execution", "Error", "BelraBex.ObjectInstance.HasExecutionBeenCanceled", this.Guid, string.Format("Execution of {0} '{1}' reached the time limit of {2} seconds", GetInstanceTypeString(), Name, _executionTimeLimit));
+				}
+
 				Cancel();
 			}
 		}
